Setting privacy for an authorized account often fails without leaving a usable reason. When the component token request is refused, the service's own explanation is replaced by a generic text, and reading the privacy items has the same fault. An unknown account id gives back a result with no message at all, in both operations. The batch log holds an outcome only for successes, and some failed attempts are never logged.

Callers should get the reason known at the point of failure. Every attempt to set privacy should leave one batch with its outcome, so operators can see what went wrong afterwards.

The trouble is in how SetPrivacySetting and GetPrivacySetting finish when something goes wrong. The success path is in good order: it sets Tag 1, a message and a batch detail row. The failure paths each lose something different, and I want them to end the same way: a result that carries the best reason known, and, for the setting method, a batch that carries the same text.

The first loss is at the component token. When the token request is refused, the branch that handles the refusal sets Tag 0 and a message, and its own comment admits that this message does not reach the caller. The check after it tests component_access_token for empty and assigns "获取第三方token失败。" unconditionally, so whatever was known a moment earlier is gone. GetPrivacySetting has the same check with the same assignment.

The second loss is the account lookup. Both methods run their remaining work inside a test that listMain has a row, and neither has anything to say when it has none. The result goes back as it was constructed, so a caller with a wrong or deleted id has nothing to show the user.

The third loss is the batch log. The main row is created only once an account has been found, and the detail row is created only beside "设置隐私成功。". A refused refresh or a WeChat errcode therefore leaves a main row with no detail, which tells an operator that something was tried but not how it ended. An early return for a missing component token comes before the batch exists. An exception is worse: the save sits at the end of the try body, so anything thrown ahead of it jumps to the outer catch and the batch built so far is never written.

For the messages the smallest honest fix is at the check itself. It now fills in the generic text only when obj.Message is still empty, so a reason set by the refusal branch survives. I considered putting a fixed prefix in front of the reason, but the refusal branch already chooses its wording, and letting that wording through is evidently what it was written for. When nothing was recorded, for instance because no verify ticket has arrived and no request was made, the caller still gets "获取第三方token失败。".

For the log I could add a detail row in each failing branch, next to the one in the success branch. That would repeat the same block of assignments for every branch, it would still miss the early return and the exception, and the next new branch would forget it again. The detail row needs only two things, the account id and the final message, and both are known when the method ends. So I move the creation and the saving into one private method, SavePrivacySettingBatch, and call it from a finally block. That covers the early return, the missing account, the refused refresh, the WeChat error, the exception and the success with a single call.

A finally block brings one duty: nothing may escape from it, or it would replace the result the caller is waiting for. The present code rolls back a failed save silently and keeps the result of the WeChat call. I keep that inner rollback and put a second try around the whole method, because Create, BaseRepository or the rollback itself could throw, and the outer catch of SetPrivacySetting no longer stands behind them. A lost log entry is still not reported, just as a failed batch save is not reported today.

Take a component token request refused with the message "invalid ticket". Under the present lines the caller receives Tag 0 and "获取第三方token失败。", and no batch row is written. Under the new lines the caller receives Tag 0 and "invalid ticket", and the log gains one main row titled "设置隐私" and one detail row whose Note is "invalid ticket". GetPrivacySetting gives the same message for the same refusal but writes no batch, since it changes no privacy setting.

Take next a keyValue of "no-such-id" with a valid component token. Today the query returns no row, the block is skipped and the result comes back with no message. Afterwards the result has Tag 0 and "未找到对应的授权账号。", and the setting method records that text against ParameterKeyId "no-such-id". I think an attempt on a missing account deserves an entry as much as any other, even though the id then points at no account row.

The detail row used to take ParameterKeyId from listMain[0].APPMainId, and it now takes keyValue. The lookup selects by APPMainId=@keyValue, so for a found account the two name the same row. ParameterModel stays 1, and ParameterNo still repeats the batch id, so a successful attempt produces the same shape of rows as before. The titles and category values of the main row move over unchanged.

Two side effects of building the main row at the end need to be accepted knowingly. Create probably stamps the time and the user, so the recorded time becomes the end of the attempt instead of the moment before the token refresh. And if Create ever throws, the privacy call has already been made, where today that exception would stop it. For a log I prefer that order, because failing to prepare a log entry is a poor reason to block the setting itself.

Note now receives text that comes from outside, and I do not know how wide its column is. Main row and detail row share one transaction, so an overlong note would roll back the main row as well, and a WeChat error that leaves at least a main row today could leave nothing. I therefore cut the note at 200 characters while the caller still gets the full message: a 260-character errmsg is returned whole and stored as its first 200. The real column width still has to be checked. It also has to be checked that no report counts detail rows as successes, since failures now have them too.

The public signatures stay as they are. From what I know of the program, the other users of this class construct it and call GetEntityByQuery, and neither touches these two methods. The class is partial, so the new private method carries a name specific to privacy settings, which makes a clash with another part unlikely. The unused multi-detail list goes away together with the block it was declared in. Several comments describe the old behaviour, such as the one saying that the message does not reach the caller, and they have to change along with the code.

Tests should pin down the pairing of message and log. With a stubbed service and database, each of these should yield exactly one main row and one detail row whose Note equals the returned message: a refused component token, an unknown id, a refused refresh, a non-success errcode, an exception during the privacy call, and a success. One further case should make the batch save throw and assert that a successful result still comes back with Tag 1. For GetPrivacySetting it is enough to check the kept reason, the generic text when no reason exists, the message for an unknown id, and that no batch row appears.

@@ -7,7 +7,7 @@
  * exchange the account's stored refresh token for an authorizer access token, save the new token
  * row and refresh token, and call the WeChat service with that token. All database work goes
  * through the "WSDataLink" repository. The setting method also marks initialisation step A as done
- * and records a batch log inside a transaction.
+ * and records every attempt, successful or not, with its outcome in the batch log.
  */
 using Dapper;
 using TALBEREN.Application.ToolEntity;
@@ -38,8 +38,8 @@
         public TData<JObject> SetPrivacySetting(string keyValue, SetPrivacySettingModel model)
         {
             // The result starts empty. Failure paths set Tag 0 with a message, and success sets
-            // Tag 1. If no WX_APPMain row matches keyValue, the result is returned without either
-            // being set here.
+            // Tag 1. Whichever way the method ends, the finally block records the attempt and its
+            // message in the batch log.
             TData<JObject> obj = new TData<JObject>();
             try
             {
@@ -98,9 +98,8 @@
                             }
                             else
                             {
-                                // This message does not reach the caller. No token was obtained,
-                                // so the empty-token check after this block overwrites it with the
-                                // generic third-party token failure.
+                                // The message set here reaches the caller. The empty-token check
+                                // after this block uses its generic text only if none is set.
                                 obj.Tag = 0;
                                 if (!String.IsNullOrEmpty(prcComp.Message))
                                 {
@@ -151,38 +150,22 @@
                     }
                 }
                 // Each path that ends without a component token stops here, before any account row
-                // is read or any batch record is created.
+                // is read. A reason recorded above is kept; otherwise the generic text is used.
                 if (String.IsNullOrEmpty(component_access_token))
                 {
                     obj.Tag = 0;
-                    obj.Message = "获取第三方token失败。";
+                    if (String.IsNullOrEmpty(obj.Message))
+                    {
+                        obj.Message = "获取第三方token失败。";
+                    }
                     return obj;
                 }
 
-                // keyValue is the APPMainId of the authorized account. If no row matches,
-                // everything below is skipped and the result is returned untouched.
+                // keyValue is the APPMainId of the authorized account. If no row matches, the
+                // else branch at the end reports the missing account.
                 List<APPMainEntity> listMain = this.BaseRepository("WSDataLink").FindList<APPMainEntity>("select top 1 * from WX_APPMain where APPMainId=@keyValue", new { keyValue = keyValue }).ToList();
                 if (listMain.Count > 0)
                 {
-                    // The batch lists are filled during the run and saved together at the end. The
-                    // main batch row is added at once, so it is saved whatever the WeChat outcome;
-                    // a detail row is added only on success.
-                    List<BatchMainEntity> batchMainList = new List<BatchMainEntity>(); ;
-                    List<BatchSingleDetailEntity> batchSingleList = new List<BatchSingleDetailEntity>();
-                    List<BatchMultiDetailEntity> batchMultiList = new List<BatchMultiDetailEntity>();
-                    // batchId serves both as the BatchMainId and as the detail row's ParameterNo,
-                    // which ties the detail back to this batch.
-                    string batchId = Guid.NewGuid().ToString();
-                    BatchMainEntity batchMainEntity = new BatchMainEntity();
-                    batchMainEntity.Create();
-                    batchMainEntity.BatchMainId = batchId;
-                    batchMainEntity.BatchNo = Str.GetNew15();
-                    batchMainEntity.BatchTitle = "设置隐私";
-                    batchMainEntity.CategoryId = 1;
-                    batchMainEntity.BusinessCategoryId = "设置隐私";
-                    batchMainEntity.OperationCategoryId = "更新";
-                    batchMainList.Add(batchMainEntity);
-
                     // Exchanges the account's stored Refreshtoken for a fresh authorizer access
                     // token, using the component token and component AppId obtained above. No
                     // cached authorizer token is checked first, so a new one is requested on each
@@ -244,8 +227,8 @@
                         if (data.Tag == 1)
                         {
                             // Only ReturnCode.请求成功 counts as success. Any other errcode returns
-                            // WeChat's errmsg, leaves the account row unchanged and adds no batch
-                            // detail.
+                            // WeChat's errmsg, which is also recorded in the batch log, and leaves
+                            // the account row unchanged.
                             if (data.Data.errcode == Senparc.Weixin.ReturnCode.请求成功)
                             {
                                 // The row is read again rather than reusing listMain[0], so the
@@ -274,17 +257,6 @@
                                 // filled by this method.
                                 obj.Tag = 1;
                                 obj.Message = "设置隐私成功。";
-
-                                // The detail row records which account (ParameterKeyId) the batch
-                                // acted on, along with the outcome note.
-                                BatchSingleDetailEntity batchSingleEntity1 = new BatchSingleDetailEntity();
-                                batchSingleEntity1.BatchSingleDetailId = Guid.NewGuid().ToString();
-                                batchSingleEntity1.BatchMainId = batchId;
-                                batchSingleEntity1.ParameterModel = 1;
-                                batchSingleEntity1.ParameterKeyId = listMain[0].APPMainId;
-                                batchSingleEntity1.ParameterNo = batchId;
-                                batchSingleEntity1.Note = "设置隐私成功。";
-                                batchSingleList.Add(batchSingleEntity1);
                             }
                             else
                             {
@@ -310,7 +282,7 @@
                     else
                     {
                         // Without a refreshed authorizer token no privacy call is made, but the
-                        // batch main row is still saved below.
+                        // attempt is still recorded with the message set here.
                         obj.Tag = 0;
                         if (String.IsNullOrEmpty(refresh.Message))
                         {
@@ -321,27 +293,11 @@
                             obj.Message = "（刷新）授权令牌token失败，" + refresh.Message;
                         }
                     }
-
-                    // Batch rows are saved in one transaction. The main rows are inserted and
-                    // flushed with SaveChanges before the detail rows that carry their
-                    // BatchMainId, and then both commit together.
-                    IRepository db = this.BaseRepository("WSDataLink");
-                    try
-                    {
-                        db.BeginTrans();
-                        db.Insert(batchMainList);
-                        db.SaveChanges();
-                        db.Insert(batchSingleList);
-                        db.Commit();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure here rolls back the batch log only and is not reported. obj
-                        // keeps the result of the WeChat call, and the token and account-row
-                        // writes were made before BeginTrans.
-                        db.Rollback();
-                    }
+                }
+                else
+                {
+                    obj.Tag = 0;
+                    obj.Message = "未找到对应的授权账号。";
                 }
             }
             catch (Exception ex)
@@ -351,8 +307,80 @@
                 obj.Tag = 0;
                 obj.Message = "服务器错误。";
             }
+            finally
+            {
+                // Runs for the early return and for exceptions too, so each attempt is recorded
+                // once with the message the caller receives.
+                SavePrivacySettingBatch(keyValue, obj);
+            }
 
             return obj;
+        }
+
+        /// <summary>
+        /// 保存设置隐私的批次记录
+        /// </summary>
+        /// <param name="keyValue"></param>
+        /// <param name="result"></param>
+        private void SavePrivacySettingBatch(string keyValue, TData<JObject> result)
+        {
+            try
+            {
+                // batchId serves both as the BatchMainId and as the detail row's ParameterNo,
+                // which ties the detail back to this batch.
+                string batchId = Guid.NewGuid().ToString();
+                List<BatchMainEntity> batchMainList = new List<BatchMainEntity>();
+                BatchMainEntity batchMainEntity = new BatchMainEntity();
+                batchMainEntity.Create();
+                batchMainEntity.BatchMainId = batchId;
+                batchMainEntity.BatchNo = Str.GetNew15();
+                batchMainEntity.BatchTitle = "设置隐私";
+                batchMainEntity.CategoryId = 1;
+                batchMainEntity.BusinessCategoryId = "设置隐私";
+                batchMainEntity.OperationCategoryId = "更新";
+                batchMainList.Add(batchMainEntity);
+
+                // Failure messages can come from WeChat and be long. Only the stored note is cut,
+                // so that an overlong text does not cost the whole batch.
+                string note = result.Message;
+                if (!String.IsNullOrEmpty(note) && note.Length > 200)
+                {
+                    note = note.Substring(0, 200);
+                }
+
+                // The detail row records which account (ParameterKeyId) the batch acted on, along
+                // with the outcome note.
+                List<BatchSingleDetailEntity> batchSingleList = new List<BatchSingleDetailEntity>();
+                BatchSingleDetailEntity batchSingleEntity = new BatchSingleDetailEntity();
+                batchSingleEntity.BatchSingleDetailId = Guid.NewGuid().ToString();
+                batchSingleEntity.BatchMainId = batchId;
+                batchSingleEntity.ParameterModel = 1;
+                batchSingleEntity.ParameterKeyId = keyValue;
+                batchSingleEntity.ParameterNo = batchId;
+                batchSingleEntity.Note = note;
+                batchSingleList.Add(batchSingleEntity);
+
+                // The main row is flushed with SaveChanges before the detail row that carries its
+                // BatchMainId, and then both commit together.
+                IRepository db = this.BaseRepository("WSDataLink");
+                try
+                {
+                    db.BeginTrans();
+                    db.Insert(batchMainList);
+                    db.SaveChanges();
+                    db.Insert(batchSingleList);
+                    db.Commit();
+                }
+                catch (Exception ex)
+                {
+                    db.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed batch log is not reported. It must not replace the result of the
+                // attempt, which the caller is still waiting for.
+            }
         }
 
         /// <summary>
@@ -410,8 +438,8 @@
                             }
                             else
                             {
-                                // As in SetPrivacySetting, the empty-token check replaces this
-                                // message with the generic failure, because no token was obtained.
+                                // As in SetPrivacySetting, the message set here reaches the
+                                // caller, because the empty-token check keeps it.
                                 obj.Tag = 0;
                                 if (!String.IsNullOrEmpty(prcComp.Message))
                                 {
@@ -461,15 +489,19 @@
                     }
                 }
                 // Stops before touching the account row when no component token could be obtained.
+                // A reason recorded above is kept; otherwise the generic text is used.
                 if (String.IsNullOrEmpty(component_access_token))
                 {
                     obj.Tag = 0;
-                    obj.Message = "获取第三方token失败。";
+                    if (String.IsNullOrEmpty(obj.Message))
+                    {
+                        obj.Message = "获取第三方token失败。";
+                    }
                     return obj;
                 }
 
-                // If no APPMainId matches, the result is returned with Tag and Data left as
-                // constructed.
+                // If no APPMainId matches, the else branch at the end reports the missing account
+                // and Data is left as constructed.
                 List<APPMainEntity> listMain = this.BaseRepository("WSDataLink").FindList<APPMainEntity>("select top 1 * from WX_APPMain where APPMainId=@keyValue", new { keyValue = keyValue }).ToList();
                 if (listMain.Count > 0)
                 {
@@ -533,6 +565,11 @@
                         obj.Message = "（刷新）授权令牌token失败。" + refresh.Message;
                     }
                 }
+                else
+                {
+                    obj.Tag = 0;
+                    obj.Message = "未找到对应的授权账号。";
+                }
             }
             catch (Exception ex)
             {
